Notification callbacks only work if the caller follows two rules that are easy to break. The caller must keep the exact delegate instance referenced while it is registered, and must pass that same instance again to unregister it. Passing a method by name at both calls breaks both rules: the callback can be collected while the native side still uses it, and unregistering hands over a function pointer that was never registered. A registered callback should stay usable until its context is cleaned up, and unregistering with the same method on the same object should reach the original registration.

The two notification methods pass whatever delegate they receive straight to the extern declarations. The comments on those declarations state the contract honestly: the caller has to keep the instance referenced for as long as it is registered, and has to pass the same instance again when unregistering. Nothing in either method body helps the caller meet that contract.

The contract is awkward because of how C# creates delegates. Writing an instance method's name where a BusDeviceNotificationCallback is expected builds a new delegate object at each such place. Two of these compare equal, since they have the same target and the same method, but they are different objects. The marshaller ties a native function pointer to the delegate object, not to the method behind it, so two equal delegates give two different pointers.

Take a context handle of 0x10 and an object r with an OnNotify method. Registering r.OnNotify creates a delegate d1, which marshals to a pointer P1. Unregistering r.OnNotify later creates d2, which marshals to P2. At present the native side is asked to remove P2, which it has never been given, while P1 stays registered. The native library most likely answers with an error code, but that doesn't remove P1.

The same example shows the lifetime problem. Once the register call returns, d1 has no managed reference unless the caller stored it. The garbage collector is then free to reclaim it, and the next native notification through P1 takes the process down. When that happens depends on collection timing, so it can stay hidden for a long time.

I want the wrapper to meet this contract itself, because it is the place where delegates become pointers. It keeps a table of callbacks per context. HoldCallback stores the delegate before the native register call and returns the instance to pass. FindHeldCallback returns the stored instance that equals the one given to unregister. With the example above, d1 is stored under 0x10, the lookup with d2 finds d1, and the native side receives P1 both times.

A HashSet fits this well, because its TryGetValue takes an equal value and gives back the one actually stored. Delegate equality is already the comparison I need: the same method on the same target object. Handlers on two different objects stay separate entries, and so do two different methods on one object. A null callback is also a legal element of the set, so it is still forwarded as null instead of failing in the new bookkeeping.

The table has to be static. I know that the bus library class and the notifications router each create their own PolyBusDll when none is supplied. Registration therefore probably goes through one instance and context cleanup through another. With a table per instance, cleanup on one would not release what the other holds, and the callbacks would lose their protection if the registering wrapper were itself collected. The native library is loaded once per process, so process-wide state also matches what it describes.

Storing happens before the native call, not after it, because a notification may arrive before the register call has returned. If the native side refuses the registration, the entry simply remains. It does no harm there: a retry with an equal delegate picks up the stored instance, and the entry goes away with the context.

I considered dropping the entry as soon as unregister returns. That is only safe when the native side really has let go of the pointer, and these methods pass the result code through without interpreting it. I don't want to build in a guess about which values mean success. A notification already in progress on another thread could also still be using the pointer. Holding the delegate until context cleanup avoids both questions, and it lets a failed unregister be retried with any equal delegate.

The price is that a handler's target object stays reachable until its context is cleaned up, even after a successful unregister. The number of entries is bounded by the number of distinct handlers used on that context, since registering the same method on the same object again reuses the existing entry. Code that registers a new closure over and over on one long-lived context would accumulate entries, and I should check that nothing does so, although I doubt it.

There is one more visible difference. If a caller registers two separate but equal delegates on one context, the native side used to see two pointers and now sees the same pointer twice. Whether the library treats that as a duplicate is its own decision and still has to be checked. I accept this, because equal delegates standing for one handler is exactly what makes unregistering reliable. A caller that keeps a single delegate and passes it both times sends the same pointers as before.

Cleanup takes the context's entries out of the table before calling the native function, and keeps them alive through a local until that call returns. Removing them afterwards would leave a gap: the native side could hand out the same handle value to a new context on another thread, and the late removal would then discard that context's fresh callbacks. If cleanup fails, the entries are gone from the table, so the caller is back to having to keep its own delegate, as it must today. Cleaning up a context with no callbacks just works on an empty set.

All access to the table goes through one lock, and no native call happens inside it. That matters because an unregister call might wait for a running notification, and a notification handler might itself register or unregister something. Holding the lock across the native call could then deadlock. When unregister finds no match, it forwards the delegate it was given, so an unknown callback still reaches the native side and gets the native answer.

The comments that place the burden on the caller become false and need rewording, as does the opening description, which says every method forwards its arguments as they are. A test against the real library, or a small native stand-in, should register a handler by method name, force a collection, raise a notification, and then unregister by method name and confirm that the pointer matches the registered one. It should also cover registering through one wrapper and unregistering through another, two handlers on different objects, and the release of the target object after context cleanup.

@@ -1,11 +1,14 @@
 /*
  * Exposes the exported functions of the native PolyBus library as instance methods of IPolyBusDll.
  * Each public method forwards its arguments to a private extern declaration and returns the native
- * result code unchanged. The one exception is poly_bus_get_utf8, which turns the returned pointer
- * into a managed string. The context handle written by poly_initialize_context_ex2 is passed to
+ * result code unchanged, except that poly_bus_get_utf8 turns the returned pointer into a managed
+ * string and the notification callback methods forward the delegate instance held for an equal
+ * callback. Held callbacks stay referenced until their context is cleaned up.
+ * The context handle written by poly_initialize_context_ex2 is passed to
  * every other call and is released with poly_cleanup_context. A response handle obtained from
  * poly_bus_request is read with poly_bus_get_utf8 and then released with poly_bus_free.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LensControlService.DeviceLibraries.PolyBus.Dll;
@@ -23,6 +26,19 @@
     /// </summary>
     private const string LibraryName = "clockwork/PolyBus.dll";
 
+    /// <summary>
+    /// Callbacks handed to the native side, grouped by context handle. The table is static because
+    /// the native library is shared by the whole process: a callback may be registered through one
+    /// PolyBusDll instance while its context is cleaned up through another.
+    /// </summary>
+    private static readonly Dictionary<IntPtr, HashSet<BusDeviceNotificationCallback>> HeldCallbacks = new();
+
+    /// <summary>
+    /// Guards HeldCallbacks. It is never held during a native call, since a notification handler may
+    /// itself register or unregister callbacks.
+    /// </summary>
+    private static readonly object HeldCallbacksLock = new();
+
     #region P/Invoke Declarations
 
     /// <summary>
@@ -38,9 +54,9 @@
         int Flags);
 
     /// <summary>
-    /// The delegate is marshalled to a native function pointer only for the duration of this call.
-    /// The caller must keep the delegate instance referenced for as long as it stays registered, or
-    /// the garbage collector may reclaim it while native code still calls it.
+    /// The marshaller keeps the delegate referenced only for the duration of this call. Pass the
+    /// instance returned by HoldCallback, which stays referenced until the context is cleaned up, so
+    /// that the garbage collector cannot reclaim it while native code still calls it.
     /// </summary>
     [DllImport(LibraryName, EntryPoint = "poly_bus_register_notification_callback")]
     private static extern PolyBusDllResult poly_bus_register_notification_callback_(
@@ -48,8 +64,8 @@
         [MarshalAs(UnmanagedType.FunctionPtr)] BusDeviceNotificationCallback Notification);
 
     /// <summary>
-    /// Pass the same delegate instance that was registered so that it marshals to the same function
-    /// pointer.
+    /// Pass the instance returned by FindHeldCallback so that it marshals to the function pointer
+    /// that was registered. A delegate that is merely equal marshals to a different pointer.
     /// </summary>
     [DllImport(LibraryName, EntryPoint = "poly_bus_unregister_notification_callback")]
     private static extern PolyBusDllResult poly_bus_unregister_notification_callback_(
@@ -107,14 +123,19 @@
         IntPtr apiNativeContext,
         BusDeviceNotificationCallback Notification)
     {
-        return poly_bus_register_notification_callback_(apiNativeContext, Notification);
+        // Held before the native call, because a notification may arrive before that call returns.
+        BusDeviceNotificationCallback held = HoldCallback(apiNativeContext, Notification);
+        return poly_bus_register_notification_callback_(apiNativeContext, held);
     }
 
     public PolyBusDllResult poly_bus_unregister_notification_callback(
         IntPtr apiNativeContext,
         BusDeviceNotificationCallback Notification)
     {
-        return poly_bus_unregister_notification_callback_(apiNativeContext, Notification);
+        // The callback stays held afterwards, since a notification may still be in progress and the
+        // native side may have refused the request.
+        BusDeviceNotificationCallback held = FindHeldCallback(apiNativeContext, Notification);
+        return poly_bus_unregister_notification_callback_(apiNativeContext, held);
     }
 
     public PolyBusDllResult poly_bus_request(
@@ -154,7 +175,69 @@
 
     public PolyBusDllResult poly_cleanup_context(IntPtr apiNativeContext)
     {
-        return poly_cleanup_context_(apiNativeContext);
+        // Taken out of the table before the native call, because the handle value may be reused for a
+        // new context as soon as the native side has released it.
+        HashSet<BusDeviceNotificationCallback> callbacks = TakeHeldCallbacks(apiNativeContext);
+        PolyBusDllResult result = poly_cleanup_context_(apiNativeContext);
+        // Native code may call the callbacks until the cleanup has returned.
+        GC.KeepAlive(callbacks);
+        return result;
+    }
+
+    #endregion
+
+    #region Callback Lifetime
+
+    /// <summary>
+    /// Keeps the callback referenced until its context is cleaned up and returns the instance to
+    /// register. That is the instance already held if an equal one was registered before.
+    /// </summary>
+    private static BusDeviceNotificationCallback HoldCallback(
+        IntPtr apiNativeContext,
+        BusDeviceNotificationCallback notification)
+    {
+        lock (HeldCallbacksLock)
+        {
+            if (!HeldCallbacks.TryGetValue(apiNativeContext, out var callbacks))
+            {
+                callbacks = new HashSet<BusDeviceNotificationCallback>();
+                HeldCallbacks.Add(apiNativeContext, callbacks);
+            }
+
+            if (callbacks.TryGetValue(notification, out var held))
+            {
+                return held;
+            }
+
+            callbacks.Add(notification);
+            return notification;
+        }
+    }
+
+    /// <summary>
+    /// Returns the held instance that equals the callback, or the callback itself if none is held.
+    /// </summary>
+    private static BusDeviceNotificationCallback FindHeldCallback(
+        IntPtr apiNativeContext,
+        BusDeviceNotificationCallback notification)
+    {
+        lock (HeldCallbacksLock)
+        {
+            return HeldCallbacks.TryGetValue(apiNativeContext, out var callbacks)
+                && callbacks.TryGetValue(notification, out var held)
+                ? held
+                : notification;
+        }
+    }
+
+    private static HashSet<BusDeviceNotificationCallback> TakeHeldCallbacks(IntPtr apiNativeContext)
+    {
+        lock (HeldCallbacksLock)
+        {
+            return HeldCallbacks.Remove(apiNativeContext, out var callbacks)
+                ? callbacks
+                : new HashSet<BusDeviceNotificationCallback>();
+        }
     }
 
     #endregion
